Tests can only drag whole words, and only along the path the test helper picks itself. When a letter occurs on more than one tile, the first tile that completes the word always wins, so a test cannot choose a particular tile. A test also cannot drag a sequence that is not a spellable word, such as two tiles that are not adjacent, to check that the game refuses it. Tests should be able to drag exact grid cells in a chosen order and to ask where a word lies. Word drags must keep working exactly as they do now.

Today `Drag(string word)` runs a depth-first search, `TilePath`, over `grid.gridTiles`. It returns the first path of active, mutually adjacent tiles that spells the word, asserts that the path is not null, and sends the screen points of the path as one touch through `Host.Touch`. The search is the only way to choose tiles. A test therefore has no say in which tiles are used, and it cannot drag anything the search would not produce.

The first gap shows when a letter repeats. `TilePath` walks the flattened `gridTiles` in order and takes the first candidate whose branch succeeds. Take a grid with an 'a' at column 0, row 0 and another at column 4, row 2, each with a 'b' next to it. `Drag("ab")` always uses the tile at 0,0 because it comes first in that order. If a test wants to check behaviour that depends on which 'a' was used, for example which tiles disappear afterwards, it cannot get the second one.

The second gap is negative input. Every drag the helper can make is adjacent, active and spells the given word, because anything else makes `TilePath` return null and fails the assert. Checks such as "a jump between non-adjacent tiles is ignored" or "a path that doubles back is not accepted" cannot be written through the same touch path that real input uses.

What I want is a second way to drag: name the cells by column and row, in order, and have them turned into screen points through the same `ScreenPoint` lookup and sent as one touch. I plan this as an overload of `Drag` taking `params (int column, int row)[]`. A call then reads naturally, as `Drag((0, 0), (1, 0))`, and sits next to the existing word form. C# overload resolution keeps them apart. A string argument still binds to `Drag(string)`, because a string does not convert to a tuple, so the existing calls that pass `grid.tWords[59][0]` or `answer.Substring(0, 2)` resolve and behave exactly as before.

I also considered taking `Tile` objects directly. Tests would then have to index `gridTiles` themselves, and I am not certain which index is the column and which is the row. Looking tiles up by their own `column` and `row` fields avoids that question. Those are the same fields the adjacency check in `TilePath` already compares, and I take them to be ints, since their difference is compared with 1 and they are joined into the `ScreenPoint` error text. A small private `Cell(grid, column, row)` helper does the lookup and throws `ArgumentOutOfRangeException` with the coordinates when no tile matches. A cell outside the grid is a mistake in the test, so it should fail loudly and name the cell rather than fail later somewhere unrelated.

The new overload deliberately skips the checks that `TilePath` makes. It does not require adjacency, distinct tiles or `activeSelf`, because those are exactly what negative tests need to violate. One consequence is worth stating: an inactive tile may never be returned by the game's `TileCloseToPoint`. In that case `ScreenPoint` probably throws its existing "No screen point for tile" error. That seems right, because a person cannot touch a tile the game does not map either. I leave `ScreenPoint` as it is.

An empty list of cells is a separate case. `Drag()` with no arguments binds to the `params` overload and would send a touch with no points, which no person can make and which the host may or may not handle. I would rather reject it at once with an `ArgumentException` that says a drag needs at least one cell.

To make choosing cells practical, tests also need to learn where a word lies without repeating the search. I add `Cells(string word)`, which runs the same `TilePath` search on the current `Grid` and returns the path as column,row pairs, or null when the word cannot be spelled. A test can then take the pairs `Drag` would use and change them, for example by dropping the last one, reversing them, or swapping one cell for the other copy of a letter. `Cells` does not assert, because a test may want to check that a word is not present.

Both drag forms should send points the same way, so the final step of `Drag(string)` moves into a private `Touch(List<Tile>)` that maps each tile through `ScreenPoint` and hands the array to `Host.Touch`. The comment about all points going into one touch moves there with it and now says first tile to last, since the points no longer always come from a word. `Drag(string)` keeps its search and its `Assert.NotNull(path)`, so its failure behaviour does not change, and the comment above the search stays true.

Here are concrete values for the example grid. Under the present code, `Drag("ab")` touches the screen points of 0,0 then 1,0, and nothing can make it use 4,2. Under the new code, `Drag("ab")` does the same, and `Cells("ab")` returns (0,0) and (1,0). `Drag((4, 2), (5, 2))` drags the second pair. `Drag((0, 0), (5, 2))` sends a single touch that jumps across the grid, so a test can assert that the answer rows stay empty. `Drag((9, 9))` on a smaller grid throws "No tile at 9,9" before any touch is sent.

The file's header comment describes `Drag` only as turning a word into a path. I extend it to mention dragging explicit cells and asking where a word lies, so the overview stays accurate. Nothing else in the base class changes. `Level`, `Save`, `Saved`, `Run`, `Get`, `Row` and the server setup are untouched, and the names other test classes use keep their signatures.

Tests built on this should pin down a few things. Dragging a repeated letter by cell uses that cell and not the first match. A non-adjacent cell drag leaves the rows that `Row` reads unchanged. `Cells` agrees with what `Drag(string)` actually touches. An empty or out-of-grid cell list fails in the test helper rather than in the game.

@@ -3,7 +3,9 @@
  * started by the first constructor is shared by all tests. Save and Level write the save before a
  * scene loads, Run sends host commands, Get finds scene components and Saved reads the save back
  * from disk. Drag turns a word into a path of adjacent tiles and then into screen points through
- * the game's own tile lookup, so a drag takes the same input path as a touch.
+ * the game's own tile lookup, so a drag takes the same input path as a touch. Drag also takes
+ * column,row cells in order, for paths the word search would never pick, such as the second of two
+ * equal letters or tiles that are not adjacent, and Cells tells a test where a word lies.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +151,35 @@
         // test here.
         List<Tile> path = TilePath(grid, word, new List<Tile>());
         Assert.NotNull(path);
-        // All points go into one touch, from the first letter to the last.
-        Host.Touch(path.Select(ScreenPoint).ToArray());
-    }
+        Touch(path);
+    }
+
+    /// <summary>
+    /// Drags across the tiles at the given column,row cells, in the order given. The cells need not
+    /// be adjacent, active or spell a word, so a test can pick one of two equal letters or drag a
+    /// path the game should refuse.
+    /// </summary>
+    protected static void Drag(params (int column, int row)[] cells)
+    {
+        // An empty drag would send a touch with no points, which no person can make.
+        if (cells.Length == 0)
+            throw new ArgumentException("Drag needs at least one cell", nameof(cells));
+        Grid grid = Get<Grid>();
+        Touch(cells.Select(cell => Cell(grid, cell.column, cell.row)).ToList());
+    }
+
+    /// <summary>
+    /// The column,row cells of the path Drag would take for the word, or null if the word cannot
+    /// be spelled from active adjacent tiles.
+    /// </summary>
+    protected static (int column, int row)[] Cells(string word)
+    {
+        List<Tile> path = TilePath(Get<Grid>(), word, new List<Tile>());
+        return path?.Select(tile => (tile.column, tile.row)).ToArray();
+    }
+
+    /// <summary>All points go into one touch, from the first tile to the last.</summary>
+    static void Touch(List<Tile> path) => Host.Touch(path.Select(ScreenPoint).ToArray());
 
     /// <summary>
     /// Depth-first search with backtracking: each call places the letter at position path.Count.
@@ -180,6 +208,16 @@
         return null;
     }
 
+    /// <summary>The tile at the column and row, found by the tile's own fields.</summary>
+    static Tile Cell(Grid grid, int column, int row)
+    {
+        Tile tile = grid.gridTiles.SelectMany(c => c).FirstOrDefault(t => t.column == column && t.row == row);
+        // A cell outside the grid is a mistake in the test, so it fails here and names the cell.
+        if (tile == null)
+            throw new ArgumentOutOfRangeException(nameof(column), "No tile at " + column + "," + row);
+        return tile;
+    }
+
     static Vector3 ScreenPoint(Tile tile)
     {
         WordGame game = Get<WordGame>();
